The 3D word-search activity only moves on to the results screen after exactly four answers. That count is hard-coded, so a scene with fewer than four checkpoints never advances. Each checkpoint accepts only one answer, and neither the hit nor the miss threshold can be reached either. A perfect run of four hits also triggers the forward navigation twice on the same answer. Designers should be able to set how many answers end the activity, or let it follow the number of checkpoints. Navigation should move forward exactly once.

Today `calificar` increments `respuestas` on every answer and then hands control to `GoToDesempeno`. That method holds two independent `if` blocks, and each can call `_navegationManager.Forward(2)`. The first fires when `respuestas == 4`. The second fires when `aciertos == AciertoTotal` or `intentos == intentosTotal`, and both totals default to 4. The literal 4 in the first test is not tied to anything in the scene.

There are two consequences. Each checkpoint stops taking answers after one pick, because `disablePalabras` clears `activado` on all three words under the picked word's parent. So the number of answers a player can give is at most `checkPoints.Length`. With three checkpoints, `respuestas` tops out at 3, `aciertos` and `intentos` top out at 3, and none of the three conditions is ever true. The activity simply never ends.

The second consequence is the double advance. Take the defaults and a run of hit, hit, hit, hit. On the fourth call `respuestas` is 4, so the first block calls `Forward(2)`. Then `aciertos` is 4, which equals `AciertoTotal`, so the second block calls `Forward(2)` again. The same happens with four misses through `intentosTotal`. A mixed run such as hit, miss, hit, hit gives `respuestas` 4 and `aciertos` 3, so it advances only once. Whether the page lands correctly therefore depends on the mix of answers.

I want a public `respuestasTotal` field next to `intentosTotal` and `AciertoTotal`, defaulting to 4 so existing scenes keep their behaviour. A value of zero or less will mean "one answer per checkpoint", which resolves to `checkPoints.Length`. That resolution lives in a small public method, `RespuestasRequeridas`, so `Start` and `GoToDesempeno` agree on the number. I considered deriving the count from `checkPoints.Length` unconditionally. That would silently change scenes that have more than four checkpoints but rely on ending after four answers, so an opt-in zero value is safer.

For the double advance, I fold the three conditions into one test and guard it with a private `_desempenoMostrado` flag. The flag is set before calling `Forward(2)`, and any later call returns early. Merging the conditions alone already removes the same-answer duplicate. The flag also covers the case where `calificar` is somehow called again after navigation has moved on; without it, `respuestas >= RespuestasRequeridas()` would keep being true and fire again. I switch from `==` to `>=` for the answer count for that same reason: the comparison should describe "enough answers are in", not one exact moment. I leave the `print` of `aciertos + "/" + intentos` ahead of the guard so the existing trace still appears on every answer.

In `Start`, after the labelling loop, I add a warning when the resolved requirement exceeds `checkPoints.Length`. In that case only the hit and miss thresholds could end the activity, and the warning says so. It does not clamp the value, because a designer may deliberately rely on `AciertoTotal` or `intentosTotal` being smaller. The check sits after the loop so a misconfigured array still throws in the loop exactly as before.

I also need to correct the comments. The summary on the thresholds says four answers in all advance navigation; it should point at `respuestasTotal` instead. The comment in `GoToDesempeno` uses the hit, miss, hit, hit example to argue the thresholds line up with the fourth answer. It should now explain that all conditions share one call and that the advance happens once.

The results screen reads `_activityManager.aciertos` and `_activityManager.intentos` directly, and none of those fields change in name, type or counting. `calificar`, `disablePalabras` and `GoToDesempeno` keep their signatures.

Worked through under the new lines: with defaults and four hits, the fourth call sees `respuestas` 4 ≥ 4. It sets the flag and calls `Forward(2)` once, where today it calls it twice. With three checkpoints and `respuestasTotal` set to 0, the requirement resolves to 3, and the third answer advances, where today nothing ever does. With three checkpoints and `respuestasTotal` left at 4, `Start` logs the warning and behaviour matches today's apart from the single-advance guard.

A test should pin down several cases. Four consecutive hits, and separately four misses, must produce exactly one `Forward(2)` with defaults. `respuestasTotal` of 0 must track `checkPoints.Length`. A `calificar` call after advancing must not navigate again. The mixed hit, miss, hit, hit run must still advance on its fourth answer.

@@ -20,11 +20,16 @@
         public GameObject[] checkPoints;
         public int index,index1,index2;
         /// <summary>
-        /// Thresholds checked in GoToDesempeno; reaching either one, or four answers in all,
-        /// advances navigation.
+        /// Thresholds checked in GoToDesempeno; reaching either one, or respuestasTotal answers in
+        /// all, advances navigation.
         /// </summary>
         public int intentosTotal = 4;
         public int AciertoTotal = 4;
+        /// <summary>
+        /// Number of answers after which navigation advances. A value of zero or less means one
+        /// answer per checkpoint, that is checkPoints.Length.
+        /// </summary>
+        public int respuestasTotal = 4;
         public int intentos;
         public int aciertos;
         public Text textoAcierto;
@@ -33,6 +38,8 @@
         [SerializeField] private NavegationManager _navegationManager;
         [SerializeField] private  global::AI_TORVARA_MOD1_ANIMALES_EN_LA_MIRA.Audio.FXAudio _fxAudio;
         [SerializeField] private ScoreManager _scoreManager;
+        // Set once navigation has moved forward, so later answers do not move it again.
+        private bool _desempenoMostrado;
         
 
         // Start is called before the first frame update
@@ -61,6 +68,14 @@
                 checkPoints[i].transform.GetChild(2).GetComponent<TextMesh>().text =
                     palabrasCorrectas[index2].transform.GetComponent<TextMesh>().text;
                 palabrasCorrectas = palabrasCorrectas.Where((val, idx) => idx != index2).ToArray();
+            }
+
+            // Each checkpoint takes one answer, so more answers than checkpoints can never come in.
+            if (RespuestasRequeridas() > checkPoints.Length)
+            {
+                Debug.LogWarning("respuestasTotal (" + RespuestasRequeridas() + ") exceeds the " +
+                                 checkPoints.Length + " checkpoints; navigation advances only if " +
+                                 "AciertoTotal or intentosTotal is reached.");
             }
         }
 
@@ -108,17 +123,27 @@
         public void GoToDesempeno(int aciertos, int intentos)
         {
             print(aciertos + "/" + intentos);
-            // With the default totals of 4, aciertos or intentos can only reach 4 on the fourth
-            // answer, when respuestas is also 4. For example, hit, miss, hit, hit gives respuestas
-            // 4 and aciertos 3.
-            if (respuestas == 4)
+            if (_desempenoMostrado)
             {
-                _navegationManager.Forward(2);
+                return;
             }
-            if (aciertos == AciertoTotal || intentos == intentosTotal)
+            // Navigation moves forward once, when the required number of answers is in or either
+            // threshold is reached. With the defaults of 4, four hits reach both the answer count
+            // and AciertoTotal on the same answer and still advance only once.
+            if (respuestas >= RespuestasRequeridas() || aciertos == AciertoTotal || intentos == intentosTotal)
             {
+                _desempenoMostrado = true;
                 _navegationManager.Forward(2);
             }
         }
+
+        /// <summary>
+        /// Answers needed before navigation advances: respuestasTotal when it is positive,
+        /// otherwise one per checkpoint.
+        /// </summary>
+        public int RespuestasRequeridas()
+        {
+            return respuestasTotal > 0 ? respuestasTotal : checkPoints.Length;
+        }
     }
 }
